The unstable blob always walks the same six colours in the same order, and holds every colour for the same length of time. The only thing a designer can tune is that one shared duration. Make the colour pattern adjustable per prefab in the inspector: which colours appear, in what order (a colour may come up more than once), and optionally how long each one is held. This allows easier and harder variants without new scripts. Blobs nobody has configured must behave exactly as now, and a blob whose colour is outside its pattern should keep that colour.

The colour behaviour of this blob lives in two spots. IdleState adds Time.deltaTime to time, and once that reaches changeTime it resets the counter and calls ChangeColour. ChangeColour is a switch with one case per colour, each assigning the next one: red to orange, through yellow, green, blue and purple, and back to red. The order is therefore written into control flow, and the only serialized value is changeTime, which applies to every colour alike.

That is the whole cause of the limitation. A variant that only alternates between red and blue, or one that lingers on green and flashes past purple, cannot be made by tuning a prefab. It needs a different switch, which in practice means another script. The pattern is really data, so I want it to be a serialized list that the code walks, with the present six colours as its default content.

I consider a few smaller options first. A flag for reversing the direction, or a mode for going back and forth, would each add a branch and still leave the set of colours fixed. If the list is ordered and may contain repeats, both fall out of it: the reverse is the list written the other way round, and back and forth is red, orange, yellow, orange. So an ordered list with repeats covers more with less code than a set of modes.

For the timing, each entry carries its own hold time next to its colour. A second array of durations running parallel to the colours would be easy to get out of step in the inspector, so I prefer a small serializable struct. A hold time of zero or less means that changeTime applies. That keeps changeTime meaningful as the general tempo, and it means the default entries need no duration at all, since an unset float is zero.

Compatibility rests on the field initializer. Unity keeps the initializer's value for a serialized field that an existing prefab has no data for, so prefabs saved before this field exists come up with the six default entries and their own saved changeTime. Other code holds references to this component and builds one through a helper that takes a position; neither depends on how the colours are stored, and the signature of Spawn stays as it is.

Repeats bring the one subtle point. If the next colour were found only by searching the list for the current colour, a pattern of red, blue, red, green would never reach green: after the second red the search would land on the first entry again and go back to blue. So the blob has to remember which step it is on. I keep an index for that, and trust it only while the entry there still matches the blob's actual colour.

That check matters because the index is not the only thing that decides the colour. Spawn assigns AttackableColor directly on the new instance, and other code probably does so as well. When the remembered entry does not match, I search from the top and continue from the first entry with that colour. If there is none, the lookup yields -1, ChangeColour returns without touching anything, and the hold time falls back to changeTime. This preserves the present rule that a colour without a case is left as is, and it covers an empty list by the same path, with no division by a zero length.

With the defaults, the numbers come out as they do today. Take a blob that is yellow with changeTime 2. At present time reaches 2 and the switch assigns green. With the list, yellow is not at the remembered index 0, so the search finds it at index 2; its hold time is 0, so the threshold is changeTime, again 2, and the step moves to index 3, which is green. Purple sits at index 5, and 6 modulo 6 gives 0, so it wraps to red just as its case does now.

Now take a prefab set to red held for 3 and blue held for 1, with changeTime still 2. Today no such setup exists, and a red blob turns orange after 2 idle seconds. With the list it stays red until time reaches 3, turns blue, stays blue for 1 second and returns to red. A thrown blob spawned as yellow from that same prefab finds no yellow entry, so it keeps the colour the thrower gave it. A short comment at the assignment in Spawn should say so, because it is a choice a designer will run into.

Some things deliberately stay put. The timer still only advances inside IdleState and is still reset to zero on each change, so any overshoot within a frame is dropped as before. If something else changes the colour partway through a hold, the elapsed time carries on and is compared with the new colour's threshold. Restarting the timer there would alter the default rhythm, which nobody asks for. A list with one entry simply assigns the same colour again.

The lookup now runs every idle frame, since the threshold depends on the current step. In the usual case it is one comparison against the remembered entry, and otherwise a scan of a handful of entries, so caching the threshold is not worth another piece of state that could go stale. The comment in IdleState about advancing every 2 seconds is only true when no hold times are set, so it has to be reworded, as do the summary on ChangeColour and the file's opening comment.

A test should pin down the default walk through all six colours including the wrap, with a threshold equal to changeTime. Beyond that I would cover a pattern with a repeated colour reaching its last entry, a per-colour hold time that is shorter and one that is longer than changeTime, and a colour outside the pattern surviving several intervals. An empty list deserves a case too, as it is what a designer gets by clearing the field in the inspector.

@@ -2,16 +2,40 @@
  * Blob that cycles its attackable colour on a timer while idle, and can also be spawned as a
  * thrown projectile. The projectile damages the player on contact and freezes on hitting anything
  * else. Stun hooks move it between the Stunned and Idle states; once it is Idle, IdleState is the
- * entry point for the colour timer.
+ * entry point for the colour timer. The colours, their order and their hold times are set per
+ * prefab in colourSequence.
  */
 using UnityEngine;
 
 public class UnstableBlobAI : BlobAI
 {
+    // One entry of the colour sequence. A hold time of zero or less means changeTime is used.
+    [System.Serializable]
+    public struct ColourStep
+    {
+        public AttackColor colour;
+        public float holdTime;
+    }
+
     [SerializeField]
     private float changeTime = 2f;
 
+    // Followed from top to bottom, then from the top again. A colour may be listed repeatedly.
+    [SerializeField]
+    private ColourStep[] colourSequence =
+    {
+        new ColourStep { colour = AttackColor.RED },
+        new ColourStep { colour = AttackColor.ORANGE },
+        new ColourStep { colour = AttackColor.YELLOW },
+        new ColourStep { colour = AttackColor.GREEN },
+        new ColourStep { colour = AttackColor.BLUE },
+        new ColourStep { colour = AttackColor.PURPLE }
+    };
+
     private float time = 0f;
+
+    // Last step taken, which tells repeated colours in the sequence apart.
+    private int stepIndex = 0;
 
     public override void StunBegan()
     {
@@ -25,10 +49,10 @@
 
     public override void IdleState()
     {
-        // Time only builds up while idle. With changeTime 2, the colour advances every 2 s spent
-        // idle.
+        // Time only builds up while idle. With changeTime 2 and no hold times set, the colour
+        // advances every 2 s spent idle.
         time += Time.deltaTime;
-        if (time >= changeTime)
+        if (time >= CurrentHoldTime())
         {
             time = 0;
             ChangeColour();
@@ -49,32 +73,45 @@
     }
 
     /// <summary>
-    /// Cycles red, orange, yellow, green, blue, purple, then back to red; any other colour is left
-    /// as is.
+    /// Moves to the next colour of the sequence, and from the last back to the first; a colour that
+    /// is not in the sequence is left as is.
     /// </summary>
     private void ChangeColour()
     {
-        switch (blobState.AttackableColor)
+        int current = FindCurrentStep();
+        if (current >= 0)
         {
-            case AttackColor.RED:
-                blobState.AttackableColor = AttackColor.ORANGE;
-                break;
-            case AttackColor.ORANGE:
-                blobState.AttackableColor = AttackColor.YELLOW;
-                break;
-            case AttackColor.YELLOW:
-                blobState.AttackableColor = AttackColor.GREEN;
-                break;
-            case AttackColor.GREEN:
-                blobState.AttackableColor = AttackColor.BLUE;
-                break;
-            case AttackColor.BLUE:
-                blobState.AttackableColor = AttackColor.PURPLE;
-                break;
-            case AttackColor.PURPLE:
-                blobState.AttackableColor = AttackColor.RED;
-                break;
+            stepIndex = (current + 1) % colourSequence.Length;
+            blobState.AttackableColor = colourSequence[stepIndex].colour;
         }
+    }
+
+    private float CurrentHoldTime()
+    {
+        int current = FindCurrentStep();
+        bool hasOwnTime = current >= 0 && colourSequence[current].holdTime > 0f;
+        return hasOwnTime ? colourSequence[current].holdTime : changeTime;
+    }
+
+    /// <summary>
+    /// Index of the step matching the blob's colour, or -1 if the sequence does not list it. The
+    /// colour can be set from outside, so the last step only counts while it still matches.
+    /// </summary>
+    private int FindCurrentStep()
+    {
+        AttackColor colour = blobState.AttackableColor;
+        if (stepIndex < colourSequence.Length && colourSequence[stepIndex].colour == colour)
+        {
+            return stepIndex;
+        }
+        for (int i = 0; i < colourSequence.Length; i++)
+        {
+            if (colourSequence[i].colour == colour)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     public static void Spawn(UnstableBlobAI prefab, Vector3 spawnBasePosition, float localScaleX,
@@ -85,6 +122,7 @@
         var spawned = Instantiate(prefab, spawnBasePosition - Vector3.right * direction, Quaternion.identity);
         spawned.transform.eulerAngles = new Vector3(0, 0, localScaleX * 90f - 90f);
 
+        // The sequence carries on from this colour if it lists it; otherwise the colour is kept.
         spawned.blobState.AttackableColor = attackableColor;
 
         spawned.Fire(throwForce);
